When an integer slot is auto-marshalled to a primitive type, every primitive is treated as an integer type. A request for float or double therefore takes the integer conversion and ends in another integer slot, although this class is documented as unfit for floating-point values. An enum whose underlying type is float or double goes the same way. Such requests should get the same default handling as any other type an integer slot cannot convert to. Marshalling to integer, char, bool and native integer types, and to enums over them, must stay as it is. Debug builds should flag an integer slot created with a floating-point type.

TryAutoMarshal makes its main decision with expected.IsPrimitive. That property is wider than the set of types this class is meant for, because float and double are primitives too. When either of them is expected, the method looks up the matching PrimitiveType, calls m_value.ConvertUnsafe with it and wraps the result in a new IntegerSlot. The class summary says that the class should not be used to represent floating-point types, so this branch breaks the rule of its own class.

The damage depends on what ConvertUnsafe does with a floating-point PrimitiveType, and I still have to check that. It may throw, in which case a method whose name starts with Try fails loudly. It may also return an Integer tagged with the floating-point type. The second case is worse, because the constructor takes m_type from m_value.Type, so the slot would then claim to be a double while holding integer bits.

Take a slot holding the int 1 and an expected type of System.Double. Under the present lines IsEnum is false and IsPrimitive is true, so the call goes to ConvertUnsafe and then to the IntegerSlot constructor. The double 1.0 has the bit pattern 0x3FF0000000000000, while the integer 1 widened to 64 bits is 0x0000000000000001. A consumer that reads those integer bits as a double sees a tiny denormal instead of 1.0. Under the new lines the primitive test fails for System.Double, and the call reaches base.TryAutoMarshal(expected).

The base call is the right destination because it already handles every expected type that is neither an enum nor a primitive. Sending float and double there gives them the same default answer as any other type this slot cannot convert to. I expect that answer to be that no conversion is available, but it comes from DefaultSlot and should be confirmed. In any case the decision then no longer rests on an integer slot posing as a floating-point one.

I considered performing a real numeric conversion from integer to floating point here. That would need a slot type that holds floating-point values, and this class has no business choosing one. It would also add a conversion that nobody has asked for: as far as I know, IL expects an explicit conv.r4 or conv.r8 for this step and does not coerce an int32 argument to a float parameter silently. Declining is the smaller and more faithful fix.

The enum branch needs the same care. Today it marshals to the underlying type through a recursive call and passes the result straight to SlotFactory.GetSlotForEnum. Languages such as C# only allow integer types under an enum, but metadata written by other tools can probably name a floating-point type there. If I corrected only the primitive branch, the recursive call for such an enum would return whatever the base class gives, possibly null, and GetSlotForEnum would receive it. So I test the underlying type first and build the enum slot only when that type is one this class can hold. Otherwise control leaves the branch and reaches the base call with the enum type itself.

Native integers call for a deliberate decision. The class summary excludes IntPtr and UIntPtr along with floating point, yet the comment on GetField lists native int and native unsigned int among the supported types, and both pass the present IsPrimitive test. Passing an int32 where a native int is expected is ordinary in IL, so refusing it could break programs that run today. I therefore exclude only float and double and leave the native integer path exactly as it is.

To recognise the two types I compare the expected type's FullName with typeof(float).FullName and typeof(double).FullName. The expected type is a metadata Type from the debugger library, as the alias at the top says, so it cannot be compared directly with a runtime System.Type. The full names are the common ground between the two. Comparing PrimitiveType values would also work, but it would first require a lookup through PrimitiveImpl for a type that is about to be turned away.

The constructor is the other way into the class, and it accepts whatever type the Integer carries. I add a Debug.Assert there, so that a mistaken creation shows up during development while release builds behave as before. I prefer this to an exception because the rule concerns misuse by our own code. The host creates slots with new IntegerSlot(new Integer(value), m_host), which is presumably always an integer kind, so the assertion should stay silent for it.

Integer targets should show no difference. A slot holding 300 with System.Byte expected still passes the primitive test and still becomes new IntegerSlot(m_value.ConvertUnsafe(primitiveType), Host), with whatever truncation ConvertUnsafe applies, probably giving 44. An enum over byte still gets its slot from GetSlotForEnum with the value converted by that same path. The comments on the class and on GetField should also state the floating-point rule, so that the next reader does not widen the test again.

Tests should pin down both sides. For float and double, marshalling an int slot should give exactly what the base class gives and never an IntegerSlot; this matters because Utility treats slot is IntegerSlot as a sign of an integer value. An enum with a double underlying type should behave likewise, if the test metadata can express one. For bool, char, each integer width, the native integers and an ordinary enum, the resulting type and value should match what they are now. The value 0 deserves its own floating-point case, because its bits are the same in both representations and a test that only reads bytes would miss the fault.

@@ -15,6 +15,11 @@
     /// (bool, short, int, unsigned long, byte, etc). While each primitive type actually has a slightly 
     /// different representation in a given instance of the CLR (eg., only the lower byte is valid for byte), 
     /// we happily create I4 values for the bool values of TRUE and FALSE and not be very worried. 
+    /// <para>
+    /// Floating-point types do not allow that shortcut: the bits of a float or a double are in general not the bits
+    /// of the integer with the same value. A request to marshal to one of them, or to an enum whose underlying type
+    /// is one of them, is therefore left to the base class.
+    /// </para>
     /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay()}")]
     internal class IntegerSlot : DefaultSlot
@@ -24,13 +29,14 @@
 
         /// <summary>
         /// Factory constructor used for making an IntegerSlot from an Integer value. The type of the slot will be
-        /// the default type to which the Integer value maps.
+        /// the default type to which the Integer value maps, which must not be a floating-point type.
         /// </summary>
         internal IntegerSlot(Integer value, IHost host)
             : base(host)
         {
             m_value = value;
             m_type = host.TypeUniverse.GetBuiltInType(m_value.Type);
+            Debug.Assert(!IsFloatingPoint(m_type), "An IntegerSlot cannot represent a floating-point type.");
         }
         
         /// <summary>
@@ -64,6 +70,7 @@
         /// <summary>
         /// An IntegerSlot is only used to implement the supported primitive types (boolean, char, int8, int16,
         /// int32, int64, unsigned int8, unsigned int16, unsigned int32, and unsigned int64, native int, and native unsigned int).
+        /// The floating-point types (float and double) are never represented by this class.
         /// Field access on such a slot is delegated to the CLR version in use.
         /// </summary>
         public override Slot GetField(FieldInfo field)
@@ -81,19 +88,51 @@
             get { return new Slot[0]; }
         }
 
+        /// <summary>
+        /// Converts the value to the expected type if that is a primitive type this class can represent, or an enum
+        /// whose underlying type is such a primitive. Every other type is left to the base class, including
+        /// float, double and any enum built on them.
+        /// </summary>
         internal override Slot TryAutoMarshal(Type expected)
         {
             if (expected.IsEnum)
             {
-                Slot hostConvertedValue = TryAutoMarshal(Utility.GetUnderlyingEnumType(expected));
-                return SlotFactory.GetSlotForEnum(expected, hostConvertedValue);
+                // Check the underlying type first, so that an enum slot is only ever built from a converted integer.
+                Type underlyingType = Utility.GetUnderlyingEnumType(expected);
+                if (IsIntegerPrimitive(underlyingType))
+                {
+                    Slot hostConvertedValue = TryAutoMarshal(underlyingType);
+                    return SlotFactory.GetSlotForEnum(expected, hostConvertedValue);
+                }
             }
-            else if (expected.IsPrimitive)
+            else if (IsIntegerPrimitive(expected))
             {
                 PrimitiveType primitiveType = PrimitiveImpl.GetPrimitiveTypeFromTypeX(expected);
                 return new IntegerSlot(m_value.ConvertUnsafe(primitiveType), Host);
             }
+
+            // Floating-point targets end up here as well: reusing the integer bits would give a wrong value.
             return base.TryAutoMarshal(expected);
+        }
+
+        /// <summary>
+        /// Tells whether an IntegerSlot can be marshalled to the given primitive type. This holds for all primitive
+        /// types except the floating-point ones; native int and native unsigned int are accepted.
+        /// </summary>
+        private static bool IsIntegerPrimitive(Type type)
+        {
+            return type.IsPrimitive && !IsFloatingPoint(type);
+        }
+
+        /// <summary>
+        /// Tells whether the given type is float or double. The type comes from the metadata of the program being
+        /// run, not from the CLR running this code, so it is compared by name.
+        /// </summary>
+        private static bool IsFloatingPoint(Type type)
+        {
+            string fullName = type.FullName;
+            return fullName == typeof(float).FullName
+                || fullName == typeof(double).FullName;
         }
 
         internal string DebuggerDisplay()
